A team member's access end date (权限截止日期) is stored, but the class gives no answer to the question that matters: does this member still have access? Every caller has to compare QXXZDate itself. It also has to remember that an unset date reads as DateTime.MinValue and to decide whether the end day still counts. A plain comparison against the current time marks every member without an end date as expired. It also cuts access off partway through the last day. The member should answer this question itself, consistently, and show it in its views.

Today AuditTeam stores QXXZDate as a plain persisted DateTime with an ordinary SetPropertyValue setter. The field comment says that an unset end date reads as DateTime.MinValue, because DateTime is a value type. That is the only guidance a caller gets. Nothing on the class turns the stored date into an answer about access. Any code that wants to know whether a member may still work on the project has to compare the date on its own. The team logic in the module already walks project.XMQXTeams and filters members by AudRYXZ and CreateUser. An access check there would probably be written the same ad-hoc way.

The naive comparison goes wrong in two ways. First, "QXXZDate < DateTime.Now" is true for DateTime.MinValue, so every member who never got an end date counts as expired, which is the opposite of what "not set" means. Second, the editor stores a full DateTime. A member whose end date is 2024-03-10 14:30 would lose access at 14:30 that day, although a field labelled as an end date almost certainly means the whole day. Both problems come from the class keeping the raw value and nothing else.

I want the member to own this rule. I am adding three members. A read-only HasQXXZDate reports whether a date is set at all, meaning the value is not DateTime.MinValue. A method HasAccessOn(DateTime day) treats "no end date" as unlimited access and otherwise compares only date parts, so the end day is inclusive. A read-only IsQXXZExpired applies HasAccessOn to DateTime.Today. The two properties carry [NonPersistent] and DisplayName labels in the style of the other members, so they can appear in list and detail views. Nothing is added to the table ZPPUBCWCXTeam, and the stored column keeps its meaning and format.

I considered other routes. One is to make QXXZDate nullable. That would change the stored column and how existing rows load, and callers that assign a DateTime today would need checking, so it is out. Another is a static helper in AuditUtils. That keeps the rule away from the data it describes and invites a second copy. A third is to let only callers compare against DateTime.Now. That is exactly the situation I am fixing. An instance method that takes the day also keeps the rule testable without depending on the clock. IsQXXZExpired is just the convenience form for "today".

Because the two properties derive from _QXXZDate, views bound to them would not refresh when the date is edited. The QXXZDate setter therefore checks the bool that SetPropertyValue returns. Only when the value really changed does it raise OnChanged for HasQXXZDate and IsQXXZExpired. The persisted property name, its label and its stored value do not change, so every existing assignment still compiles and behaves the same. The header comment, the class summary and the field comment get a sentence each about the new behaviour, so they describe what the class now offers.

Two examples. Take QXXZDate = 2024-03-10 14:30. A raw comparison against the clock says expired at 2024-03-10 15:00. HasAccessOn(2024-03-10 15:00) compares 2024-03-10 with 2024-03-10 and returns true. HasAccessOn(2024-03-11) returns false. Now take a member who never got an end date, so QXXZDate is DateTime.MinValue. The raw comparison says expired. HasQXXZDate is false, HasAccessOn returns true for any day, and IsQXXZExpired is false.

Tests should pin down several points. An unset date never expires. The end day itself is inside access, whatever the time of day on either argument. The following day is outside. HasQXXZDate flips when the date is set and when it is reset to DateTime.MinValue. A test should also check that the change notification for the derived properties fires only when the stored value actually changes. Setting the same date twice should raise nothing.

@@ -3,7 +3,8 @@
  * access end date and a collection of child records. The ZPPUBDBCWCX reference is one end of the
  * association named ZPPUBDBCWCX-XMQXTeams, so setting it places the member in that project's
  * collection. The child collection is Aggregated, so its records belong to this member and are
- * saved and deleted with it. The class is stored in table ZPPUBCWCXTeam.
+ * saved and deleted with it. The class is stored in table ZPPUBCWCXTeam. Whether a member's access
+ * is still in force is derived from QXXZDate by non-persistent members that add nothing to the table.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A member of a project team (项目审计人员): the user, the team group, role, nature and rating,
-    /// and the date the member's access ends (QXXZDate; none when not set).
+    /// and the date the member's access ends (QXXZDate; none when not set). The end date is inclusive:
+    /// a member keeps access through that whole day, and without an end date access never ends.
     /// </summary>
     [System.ComponentModel.DisplayName("项目审计人员")]
     [DefaultProperty("CreateUser")]
@@ -33,7 +35,8 @@
         private EnumPJ _PJ;
         /// <summary>
         /// DateTime is a value type, so an unset end date reads as DateTime.MinValue rather than
-        /// null. That value is how "not set" appears to any code reading QXXZDate.
+        /// null. That value is how "not set" appears to any code reading QXXZDate; HasQXXZDate and
+        /// HasAccessOn read it that way, so callers need not compare with DateTime.MinValue.
         /// </summary>
         private DateTime _QXXZDate;
         public AuditTeam(Session session) : base(session) { }
@@ -52,7 +55,41 @@
         [System.ComponentModel.DisplayName("评价")]
         public EnumPJ PJ { get { return _PJ; } set { SetPropertyValue<EnumPJ>("PJ", ref _PJ, value); } }
         [System.ComponentModel.DisplayName("权限截止日期")]
-        public DateTime QXXZDate { get { return _QXXZDate; } set { SetPropertyValue<DateTime>("QXXZDate", ref _QXXZDate, value); } }
+        public DateTime QXXZDate
+        {
+            get { return _QXXZDate; }
+            set
+            {
+                if (SetPropertyValue<DateTime>("QXXZDate", ref _QXXZDate, value))
+                {
+                    OnChanged("HasQXXZDate");
+                    OnChanged("IsQXXZExpired");
+                }
+            }
+        }
+        /// <summary>
+        /// True when an access end date has been set, i.e. QXXZDate is not DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("已设权限截止")]
+        public bool HasQXXZDate { get { return _QXXZDate != DateTime.MinValue; } }
+        /// <summary>
+        /// True when the member's access has ended as of today. The end date is inclusive, so a
+        /// member whose QXXZDate is today still has access; without an end date access never ends.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("权限已过期")]
+        public bool IsQXXZExpired { get { return !HasAccessOn(DateTime.Today); } }
+        /// <summary>
+        /// Whether the member has access on the given day. Only the date part of both values is
+        /// compared, so any time on the end date still counts as within access.
+        /// </summary>
+        public bool HasAccessOn(DateTime day)
+        {
+            if (!HasQXXZDate)
+                return true;
+            return day.Date <= _QXXZDate.Date;
+        }
         /// <summary>
         /// Aggregated makes the child records part of this member, so they are deleted with it and
         /// edited inside its detail view rather than on their own.
